The dialog's constructor both builds the form and decides which glossary message a web request status gets. That decision is made through a local that every switch branch assigns and then breaks out of. The mapping should read as a plain status-to-message lookup, separate from the form setup, with every status shown exactly as today.

Today the constructor calls InitializeComponent, declares an uninitialised messageId, and runs a switch over webExpStatus. Each branch assigns one glossary id and breaks. After the switch it sets the window title, the label text from that id, and the OK button text. So the one real decision, which message a status earns, is spread over a mutable local, five assignments and five breaks, and it is buried between form setup calls. Anyone reading the constructor has to follow messageId through the switch to see where it ends up.

I want to lift the switch into a private static method that takes the status and returns the id directly. Each branch becomes a single return, so the local and the breaks go away. The constructor shrinks to InitializeComponent followed by the three text assignments, and the label line passes the status through the new method. I keep the method static because the mapping uses nothing from the form instance. I also keep the switch itself rather than a dictionary. The switch shows the shared branch for NameResolutionFailure and ProxyNameResolutionFailure and the default fallback at a glance, and its explanatory comment stays above it unchanged.

Behaviour must not move. The form title, the label and the OK button are assigned in the same order as before, and Glossary.GetString is still called once for the label and once with 20001 for the button. Because the default branch returns, the compiler sees every path of the new method returning, so no trailing return is needed. The constructor's public signature is untouched. HiddenForm and the model tests still construct the dialog from a WebExceptionStatus and get the same label text.

For example, with WebExceptionStatus.Timeout the present code sets messageId to 20013 and the label shows Glossary.GetString(20013). The new method returns 20013, so the label is the same. With ProtocolError, which has no case of its own, both versions fall to the default and the label shows the text for 20032. A test that builds the dialog for Success, both name-resolution statuses, ConnectFailure, Timeout and one unlisted status, and compares the label text, pins this down.

@@ -25,32 +25,32 @@
         {
             InitializeComponent();
 
-            int messageId;
+            this.Text = Title;
+            this.lblMessage.Text = Glossary.GetString(GetMessageId(webExpStatus));
+            this.btnOK.Text = Glossary.GetString(20001);
+        }
+
+        /// <summary>
+        /// Picks the glossary message shown for the status of a failed web request.
+        /// </summary>
+        private static int GetMessageId(WebExceptionStatus webExpStatus)
+        {
             // Both name-resolution statuses share one message, and every status without a case of
             // its own, such as ProtocolError, falls to the default.
             switch (webExpStatus)
             {
                 case WebExceptionStatus.Success:
-                    messageId = 20009;
-                    break;
+                    return 20009;
                 case WebExceptionStatus.NameResolutionFailure:
                 case WebExceptionStatus.ProxyNameResolutionFailure:
-                    messageId = 20010;
-                    break;
+                    return 20010;
                 case WebExceptionStatus.ConnectFailure:
-                    messageId = 20012;
-                    break;
+                    return 20012;
                 case WebExceptionStatus.Timeout:
-                    messageId = 20013;
-                    break;
+                    return 20013;
                 default:
-                    messageId = 20032;
-                    break;
+                    return 20032;
             }
-
-            this.Text = Title;
-            this.lblMessage.Text = Glossary.GetString(messageId);
-            this.btnOK.Text = Glossary.GetString(20001);
         }
 
         /// <summary>
